The check box works out "put this item at the top, middle or bottom of that span" three separate times, each with its own arithmetic. The check square is centred vertically on resize, the text is aligned beside the check by TextVAlign, and the check mark is centred inside the square. Each copy writes the subtraction and halving slightly differently, so changing one risks drifting from the others. I want the alignment rule stated once and used wherever the control places something. Every position the control produces today must stay exactly the same.

There are three spots in SmartCheckBox that position something inside a span. OnResize makes the check a square of side Math.Max(Height - 2, 1) and sets its top to (Height - side) / 2. genTextLocation starts y at innerCheck.Top, then overrides it with innerCheck.Top + (innerCheck.Height - textHeight) / 2 for Middle, or with innerCheck.Bottom - textHeight for Bottom. InnerCheck.OnPaint centres the mark with left = (Width - size) / 2 and top = (Height - size) / 2. All of these compute a start offset from a span start, a span extent, an item size and an alignment.

The code is not broken. The trouble is that the same rule is spelled three ways. genTextLocation is the worst of them: it assigns y, then conditionally reassigns it in an if/else-if chain, and it mixes innerCheck.Bottom with innerCheck.Top + Height for what is one idea. Changing how Middle rounds, for example, would mean finding and fixing every copy by hand.

I will add one private static helper to the outer class. It takes the start, the extent, the item size and a TextAlignBaseLine. For Middle it returns start + (extent - size) / 2, and for Bottom it returns start + extent - size. Any other value returns start. That last branch mirrors the present chain, where anything other than Middle or Bottom leaves y at innerCheck.Top. I deliberately do not compare against any other member of the enum. TextAlignBaseLine is defined elsewhere, so I rely only on the two members this code already uses. The helper is static, and InnerCheck is a nested class, so it can call the outer private member without any extra plumbing.

I also weighed other options. One was a helper that returns a whole centred Rectangle. That does not fit OnResize, which pins x to 1 rather than centring it, and it does not fit the text, whose width is not aligned at all. A one-dimensional offset helper fits all three uses as they stand. Another option was to leave OnPaint alone because it lives in the nested control. But the mark centring is the same rule, and sharing it is the point.

I need to check equivalence carefully. For Middle with start 0 the helper gives 0 + (extent - size) / 2. That is exactly the current integer expression in OnResize and in both OnPaint lines, and the rounding is the same because the division is identical. For the text, Middle gives innerCheck.Top + (innerCheck.Height - h) / 2, unchanged. Bottom gives innerCheck.Top + innerCheck.Height - h, which equals innerCheck.Bottom - h because a control's Bottom is Top plus Height. The text x stays innerCheck.Right + 4, and the return value stays (int)Math.Ceiling(textSize.Width) + 4. The truncating (int) cast on the text height is kept at the call site.

Here is a concrete case: a box placed 24 high, as the drawn-control test does. Today side is 22 and the top is (24 - 22) / 2 = 1, giving bounds (1, 1, 22, 22). The helper call AlignWithin(0, 24, 22, Middle) also gives 1. Suppose the text measures 15.3 high, so h is 15. Middle gives 1 + (22 - 15) / 2 = 4 under both versions. Bottom gives 23 - 15 = 8 today and 1 + 22 - 15 = 8 afterwards. Inside the 22-wide square with SymbolSize 8, the mark's left and top are both (22 - 8) / 2 = 7 before and after.

Edge cases carry over unchanged because the arithmetic is the same. If the text is taller than the check, Middle gives a negative offset and y lands above the check, as it does now. A very short control still gets side 1 from the Math.Max guard, which stays in OnResize. Nothing a caller sees changes. Checked, the constructor, and the paint and mouse handlers in the other half of the partial class keep the same signatures, and genTextLocation still returns the same width for OnPaint to use.

For tests, the useful thing to pin is the check's bounds after resizing a 24-high box, which should be (1, 1, 22, 22). The text position for each of Top, Middle and Bottom is also worth pinning, by rendering with a known font and comparing against the current output. That guards the helper's Bottom branch, which is the only spot where the expression's form changes.

@@ -29,6 +29,18 @@
             get { return (BackColor.A == 0 && Parent != null) ? Parent.BackColor : BackColor; }
         }
 
+        /// <summary>
+        /// Returns where an item of the given size starts within a span that begins at start and has
+        /// the given extent: centred for Middle, flush with the span's end for Bottom, and at the
+        /// span's start for any other alignment.
+        /// </summary>
+        private static int AlignWithin(int start, int extent, int size, TextAlignBaseLine align)
+        {
+            if (align == TextAlignBaseLine.Middle) return start + (extent - size) / 2;
+            if (align == TextAlignBaseLine.Bottom) return start + extent - size;
+            return start;
+        }
+
         /// <summary>A check box shows its check and text only; it has no image of its own.</summary>
         private Image Image
         {
@@ -47,7 +59,7 @@
             base.OnResize(e);
             // The check is a square as high as the control, less the border, at its left edge.
             int side = Math.Max(Height - 2, 1);
-            innerCheck.Bounds = new Rectangle(1, (Height - side) / 2, side, side);
+            innerCheck.Bounds = new Rectangle(1, AlignWithin(0, Height, side, TextAlignBaseLine.Middle), side, side);
         }
 
         private void InnerPictureBox_Paint(object sender, PaintEventArgs e)
@@ -65,11 +77,8 @@
         /// </summary>
         private int genTextLocation(SizeF textSize)
         {
-            int x = innerCheck.Right + 4;
-            int y = innerCheck.Top;
-            if (textVAlign == TextAlignBaseLine.Middle) y = innerCheck.Top + (innerCheck.Height - (int)textSize.Height) / 2;
-            else if (textVAlign == TextAlignBaseLine.Bottom) y = innerCheck.Bottom - (int)textSize.Height;
-            textLocation = new Point(x, y);
+            int y = AlignWithin(innerCheck.Top, innerCheck.Height, (int)textSize.Height, textVAlign);
+            textLocation = new Point(innerCheck.Right + 4, y);
             return (int)Math.Ceiling(textSize.Width) + 4;
         }
 
@@ -139,7 +148,8 @@
                 if (m_Checked)
                 {
                     int size = Math.Min(SymbolSize, Math.Min(Width, Height));
-                    int left = (Width - size) / 2, top = (Height - size) / 2;
+                    int left = AlignWithin(0, Width, size, TextAlignBaseLine.Middle);
+                    int top = AlignWithin(0, Height, size, TextAlignBaseLine.Middle);
                     using (Pen mark = new Pen(CheckColor, m_LineWidth + 1))
                         g.DrawLines(mark, new[] { new Point(left, top + size / 2), new Point(left + size / 3, top + size), new Point(left + size, top) });
                 }
